The object tests mostly check each behaviour from one side only. The zombie is killed dart-first but never blade-first. The magnet is lit only once. The pad is never followed past one round trip. The ad cycle is checked for a single interstitial. The toast test never shows just one message. A press that misses is never tried. The move panel is never moved before a grab, and never grabbed twice.

Regressions in these paths would pass unnoticed. Please extend the cases so each object is also checked for what must not happen, and for what must happen again.

Each test drives one game object through a single happy path and stops there. The zombie test kills with a dart and then touches the zombie with a blade. That proves the second weapon does nothing, but only in that order. If the "already dead" guard sat only in the blade's branch, a blade kill followed by a dart would play the death sound twice and the suite would stay green. I want the reverse order covered as its own case.

For that case I set up the dart exactly as the existing test does: a GameObject named dart, tagged dart, with a BoxCollider2D. Then I run "contact zombie1(Clone) blade(Clone)" followed by "contact zombie1(Clone) dart". I assert the things that describe death rather than the weapon. That means isDead is true, the PolygonCollider2D is off, the blood child is active, and count ("play zombie death") is 1. I deliberately leave out the ("die 2", 2f) animation check. That pair is only known for a dart kill, and a blade might pick another animation. I also add a later "wait 1" and a second blade contact, after which the sound count is still 1. The guard must hold over time, not just within one frame.

The wood test stops right after the removing tap. A second tap on the same spot is the natural next thing a player does. It should neither play "play wood removed" again nor bring the tutorial back. So I repeat "tap 0.3 1.7" and check that the wood is still null, tutorial2 is still inactive and the sound count stays at 1.

The magnet light is shown on once and off once. A light that only works for the first blade, for example through a flag that is never cleared, would pass today. After the existing part, I contact the blade again and expect activeSelf to be true, then part again and expect false.

The pad button test shows a zombie on the button leaves canMove false, but only at that instant. A pad that crept forward while canMove was false would not be caught. I read pad.transform.position.x right after the zombie contact, run "wait 0.5", and assert that canMove is still false and x has not changed. I compare against the recorded start value rather than a literal. Nothing in the test states where the pad starts, and a literal would pin a level layout detail the test does not care about.

The back-and-forth test follows one round trip: near 1.9 with the right fire at 0.7 s, back near 0 with the left fire at 1.4 s. A pad that turned around once and then stopped would pass. I add a third leg. Another "wait 0.7" should give the right fire on, the left fire off, and x back in the existing 1.8 to 2 range. The existing comment describes only the first two legs, which is still accurate, and the new lines get their own comment.

The trap test proves an unset effect delivers nothing, but not that setting the effect back to NONE stops delivery again. Once the victim holds BURN, I set the trap's effect to NONE and repeat "contact trap victim" and "contact trap zombie". Under the present lines nothing checks this. Under the new ones the victim must still read BURN, and count ("has no receiver") must still be 0. A NONE effect that still sent Dead would overwrite the victim's field with NONE and fail the first check. The later spikes block is untouched, and its final count of exactly one warning still holds. The extra contacts send nothing, so they add no warning.

The ad test is titled "every third" but only ever sees the first interstitial. After InterstitialAd.close () the counter is 0 and two units have been loaded. I then run resetGame and win twice. I expect banners at 5, interstitials still at 1 and gameoverCounter at 2. A third resetGame and win should give 6 banners, 2 interstitials and a counter back at 0. This pins that the counter really restarts instead of firing on every game after the third. The existing comment says the shown ad stays until closed and then a fresh one loads. So the loaded count should still be 2 until I call InterstitialAd.close () again, and 3 after. I do not assert anything about "interstitial-unit destroyed" after a close, because the file never shows that value.

The toast test only covers a toast that is shown a second time before it closes, so the three-second rule is checked as "three seconds after the last message". A plain single message is the common case and is never tested. In a new test I show "only", wait 2.9 s and expect scale 1 with text "only", then wait 0.1 s and expect scale 0. Then I show "again" on the closed toast and repeat the same 2.9 and 0.1 steps. This checks that a closed toast can open again and gets a fresh three seconds. Checking at 2.9 s instead of right after show matches what the existing test does at 4.9 s. It avoids depending on how quickly the toast scales up.

The touch test always presses on the box, so it cannot tell "destroys what it hits" apart from "destroys anything". In a new test I build the same point, selector and box at (2, 1, 0) and press at (-3, 1, 0). That is five units away, well outside a default one-unit box. The point must be active at (-3, 1), and the box must still be found both during the press and after the release, when the point goes inactive again. The box is the only collider in this scene, so a hit elsewhere is not possible.

The move button test grabs once. Under the present test, a button that follows the pointer whether or not it was grabbed would fail only the post-release check. It would still pass if it tracked the pointer from the first press. A button whose grab offset is stored only on the first OnPointerDown would pass outright.

In a new test, with the same panel at (100, 50) and a 640 by 360 scaler, I first press and move the pointer from (240, 120) to (440, 320) without OnPointerDown. The panel must stay at (100, 50). Then I grab at (440, 320) and drag to (640, 520). The existing case shows 200 pointer units becoming 100 panel units, so the panel should land at (200, 150). After release I press again at (640, 520), grab, and drag to (240, 120). That travel of -400 gives -200, so the panel ends at (0, -50). The second grab starts where the panel was left, not from (100, 50).

All the new lines use only what the file already calls: open, run, find, count, set, script, text, win, ads, Host.pointer, Scenes.start and InterstitialAd.close. They follow its style of tuple assertions and comments that state expected values. The header comment gets one sentence saying that cases also check what must not happen again or too early, so it stays true of the file.

@@ -2,7 +2,9 @@
  * Checks single game objects, in levels 1 and 2 or built by hand: zombies, the moving pad and its
  * button, wood, the magnet light, traps, ads, toasts, trap creation, touch selection and the move
  * button. Hand-built tests start a scene, add colliders so contact commands reach the objects, and
- * fill private fields with Play's set.
+ * fill private fields with Play's set. Most cases also check what must not happen twice or too
+ * early: a second kill or sound, a pad or panel moving before it is started or grabbed, and that
+ * what works once works again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +46,25 @@
 	}
 
 	[Fact]
+	public void aBladeThenADartAlsoKillsAZombieOnlyOnce ()
+	{
+		open (1);
+		var dart = new GameObject ("dart") { tag = "dart" };
+		dart.AddComponent<BoxCollider2D> ();
+		// In the other order the blade kills; the dart that follows finds the zombie dead, so the
+		// death sound still plays once.
+		run ("contact zombie1(Clone) blade(Clone)", "contact zombie1(Clone) dart");
+		var zombie = find ("zombie1(Clone)");
+		Assert.True (zombie.GetComponent<Zombie> ().isDead);
+		Assert.False (zombie.GetComponent<PolygonCollider2D> ().enabled);
+		Assert.True (zombie.transform.FindChild ("blood").gameObject.activeSelf);
+		Assert.Equal (1, count ("play zombie death"));
+		// A further blade contact a second later changes nothing either.
+		run ("wait 1", "contact zombie1(Clone) blade(Clone)");
+		Assert.Equal (1, count ("play zombie death"));
+	}
+
+	[Fact]
 	public void aZombieOnTheMovingPadRidesWithIt ()
 	{
 		open (1);
@@ -68,6 +89,11 @@
 		Assert.Null (find ("wood(Clone)"));
 		Assert.False (game.tutorial2.activeSelf);
 		Assert.Equal (1, count ("play wood removed"));
+		// Tapping the empty place again plays no second sound and brings nothing back.
+		run ("tap 0.3 1.7");
+		Assert.Null (find ("wood(Clone)"));
+		Assert.False (game.tutorial2.activeSelf);
+		Assert.Equal (1, count ("play wood removed"));
 	}
 
 	[Fact]
@@ -83,6 +109,11 @@
 		Assert.True (light.activeSelf);
 		run ("part magnet(Clone) blade(Clone)");
 		Assert.False (light.activeSelf);
+		// A second blade lights it again, and parting turns it off again.
+		run ("contact magnet(Clone) blade(Clone)");
+		Assert.True (light.activeSelf);
+		run ("part magnet(Clone) blade(Clone)");
+		Assert.False (light.activeSelf);
 	}
 
 	[Fact]
@@ -94,6 +125,11 @@
 		run ("contact padButton(Clone) zombie1(Clone)");
 		var pad = find ("movingpad(Clone)").GetComponent<MovingPad> ();
 		Assert.False (pad.canMove);
+		// Nor does the pad move while time passes.
+		var start = pad.transform.position.x;
+		run ("wait 0.5");
+		Assert.False (pad.canMove);
+		Assert.Equal (start, pad.transform.position.x);
 		run ("contact ball(Clone) padButton(Clone)", "contact ball(Clone) padButton(Clone)");
 		Assert.True (pad.canMove && pad.fireLeft.activeSelf);
 		Assert.Equal (-3.05f, find ("padButton(Clone)").transform.position.y, 3);
@@ -112,6 +148,10 @@
 		run ("wait 0.7");
 		Assert.True (pad.fireLeft.activeSelf && !pad.fireRight.activeSelf);
 		Assert.InRange (pad.transform.position.x, -0.01f, 0.2f);
+		// The travel repeats: another 0.7 s takes it back near x = 1.9 with only the right fire on.
+		run ("wait 0.7");
+		Assert.True (pad.fireRight.activeSelf && !pad.fireLeft.activeSelf);
+		Assert.InRange (pad.transform.position.x, 1.8f, 2f);
 	}
 
 	[Fact]
@@ -132,6 +172,12 @@
 		set (trap, "effect", Trap.Effect.BURN);
 		run ("contact trap victim", "contact trap zombie");
 		Assert.Equal (Trap.Effect.BURN, victim.effect);
+		// Set back to NONE, the trap delivers nothing again: the victim keeps BURN and the menu
+		// zombie gets no message to warn about.
+		set (trap, "effect", Trap.Effect.NONE);
+		run ("contact trap victim", "contact trap zombie");
+		Assert.Equal (Trap.Effect.BURN, victim.effect);
+		Assert.Equal (0, count ("has no receiver"));
 		set (spikes, "effect", Trap.Effect.DEAD);
 		// The victim receives DEAD from the spikes, and only the spikes' message to the menu
 		// zombie prints a missing-receiver warning; the trap's BURN to it printed none.
@@ -160,6 +206,19 @@
 		Assert.Equal ((0, 1), (count ("interstitial-unit destroyed"), count ("interstitial-unit loaded")));
 		InterstitialAd.close ();
 		Assert.Equal (2, count ("interstitial-unit loaded"));
+		// The count starts over: two more wins show only banners, and the third shows the second
+		// interstitial, which again stays until it is closed.
+		run ("resetGame");
+		win ();
+		run ("resetGame");
+		win ();
+		Assert.Equal ((5, 1, 2), (count ("banner shown"), count ("interstitial-unit shown"), ads.gameoverCounter));
+		run ("resetGame");
+		win ();
+		Assert.Equal ((6, 2, 0), (count ("banner shown"), count ("interstitial-unit shown"), ads.gameoverCounter));
+		Assert.Equal (2, count ("interstitial-unit loaded"));
+		InterstitialAd.close ();
+		Assert.Equal (3, count ("interstitial-unit loaded"));
 	}
 
 	[Fact]
@@ -174,6 +233,25 @@
 		toast.show ("second");
 		run ("wait 2.9");
 		Assert.Equal ((1f, "second"), (toast.transform.localScale.x, text (toast.msg)));
+		run ("wait 0.1");
+		Assert.Equal (0f, toast.transform.localScale.x);
+	}
+
+	[Fact]
+	public void aSingleToastClosesAfterThreeSecondsAndCanOpenAgain ()
+	{
+		Scenes.start ();
+		var toast = script<ToastMessage> ();
+		// With no second message the toast reads 'only' at full size at 2.9 s and closes at 3 s.
+		toast.show ("only");
+		run ("wait 2.9");
+		Assert.Equal ((1f, "only"), (toast.transform.localScale.x, text (toast.msg)));
+		run ("wait 0.1");
+		Assert.Equal (0f, toast.transform.localScale.x);
+		// Shown again once closed, it opens for a fresh three seconds.
+		toast.show ("again");
+		run ("wait 2.9");
+		Assert.Equal ((1f, "again"), (toast.transform.localScale.x, text (toast.msg)));
 		run ("wait 0.1");
 		Assert.Equal (0f, toast.transform.localScale.x);
 	}
@@ -219,6 +297,25 @@
 	}
 
 	[Fact]
+	public void aPressThatMissesDestroysNothing ()
+	{
+		Scenes.start ();
+		var point = new GameObject ("point").AddComponent<TouchPoint> ();
+		point.gameObject.SetActive (false);
+		set (new GameObject ("selector").AddComponent<TouchSelector> (), "touchPoint", point);
+		new GameObject ("box").AddComponent<BoxCollider> ().transform.position = new Vector3 (2, 1, 0);
+		// The press lands 5 units left of the box: the point shows there, and the box is still
+		// there during the press and after the release.
+		Host.pointer (Camera.main.WorldToScreenPoint (new Vector3 (-3, 1, 0)), true);
+		Assert.True (point.gameObject.activeSelf);
+		Assert.Equal ((-3f, 1f), (point.transform.position.x, point.transform.position.y));
+		Assert.NotNull (find ("box"));
+		Host.pointer (Camera.main.WorldToScreenPoint (new Vector3 (-3, 1, 0)), false);
+		Assert.False (point.gameObject.activeSelf);
+		Assert.NotNull (find ("box"));
+	}
+
+	[Fact]
 	public void theMoveButtonDragsItsPanelFromWhereItWasGrabbed ()
 	{
 		Scenes.start ();
@@ -239,4 +336,34 @@
 		Host.pointer (new Vector3 (600, 600, 0), false);
 		Assert.Equal ((200f, 150f), (panel.anchoredPosition.x, panel.anchoredPosition.y));
 	}
+
+	[Fact]
+	public void theMoveButtonIgnoresThePointerUntilGrabbedAndCanBeGrabbedAgain ()
+	{
+		Scenes.start ();
+		var panel = new GameObject ("panel").AddComponent<RectTransform> ();
+		panel.anchoredPosition = new Vector2 (100, 50);
+		var scaler = new GameObject ("canvas").AddComponent<CanvasScaler> ();
+		scaler.referenceResolution = new Vector2 (640, 360);
+		var button = new GameObject ("move").AddComponent<MoveButton> ();
+		set (button, "panel", panel);
+		set (button, "canvasScaler", scaler);
+		// Pressing and moving the pointer before any grab leaves the panel at (100, 50).
+		Host.pointer (new Vector3 (240, 120, 0), true);
+		Host.pointer (new Vector3 (440, 320, 0), true);
+		Assert.Equal ((100f, 50f), (panel.anchoredPosition.x, panel.anchoredPosition.y));
+		// Grabbed at (440, 320) and dragged to (640, 520), it goes to (200, 150); grabbed again at
+		// (640, 520) and dragged to (240, 120), it goes on from there to (0, -50), half the
+		// pointer's travel each time.
+		button.OnPointerDown (new PointerEventData ());
+		Host.pointer (new Vector3 (640, 520, 0), true);
+		Assert.Equal ((200f, 150f), (panel.anchoredPosition.x, panel.anchoredPosition.y));
+		button.OnPointerUp (new PointerEventData ());
+		Host.pointer (new Vector3 (640, 520, 0), false);
+		Host.pointer (new Vector3 (640, 520, 0), true);
+		button.OnPointerDown (new PointerEventData ());
+		Host.pointer (new Vector3 (240, 120, 0), true);
+		Assert.Equal ((0f, -50f), (panel.anchoredPosition.x, panel.anchoredPosition.y));
+		button.OnPointerUp (new PointerEventData ());
+	}
 }
